Reading back a saved schedule should give usable start and end times whichever form was stored. Today a row with no end date and no zoned end can make the whole read fail on a server east of UTC, and a far-future end can do the same west of it. A row with only one form filled in can also come back with the other empty. Each form should be filled from the other when missing, a time never set should come back as the minimum value in any zone, and rows should be saved as now.

ToDomain hands out each time twice, as a plain DateTime and as a DateTimeOffset. The only bridge between them is the null fallback: when EndTz or StartTz is null, the value is built with new DateTimeOffset(End) or new DateTimeOffset(Start). That constructor takes a non-UTC DateTime as local time and rejects it if the matching UTC instant falls outside the supported range. So the fallback is safe for ordinary dates and unsafe at the extremes, which are the values an absent end is likely to have.

Take a row with HasEnd false, End at DateTime.MinValue and EndTz null, on a server at UTC+01:00. The UTC instant would be an hour before the minimum, so the present line throws ArgumentOutOfRangeException, and a perfectly good Start is lost with it. At UTC-05:00 the same row gives 0001-01-01 00:00 -05:00, which is not equal to DateTimeOffset.MinValue. With End at DateTime.MaxValue the failure moves to the western server. HasEnd is copied through but never consulted in the conversion, so it offers no protection.

The second gap is that the fallback runs one way and only on null. If StartTz holds 2021-03-01 08:00 +00:00 and Start was left at its minimum, the caller gets that minimum as Start. If StartTz holds DateTimeOffset.MinValue and Start is 2021-03-01 08:00, the fallback is skipped because the value is not null. FromDomain copies both forms straight across, so a row like this probably arises whenever a client fills in only one of them; whether the shared type's zoned properties are nullable still has to be checked, but accepting a nullable parameter works in either case.

I treat the minimum value as "not set" in both forms, alongside null. A zoned value that is set always wins for the zoned property, and a plain value that is set always wins for the plain one, so a row with both filled in reads exactly as it does now. When only the zoned form is present, the plain one becomes its LocalDateTime, because the existing fallback already reads plain times as server-local. On a UTC+01:00 server the first Start above becomes 2021-03-01 09:00, and the StartTz in the second becomes 08:00 +01:00.

For the extremes I compute the UTC ticks first and return DateTimeOffset.MinValue or MaxValue when they leave the range. Catching the exception would be shorter, but it would hide which inputs are expected and would leave the western minimum with its odd offset. Skipping the end conversion when HasEnd is false is another option, but it would discard an end that a disabled flag may merely be parking, and it would do nothing for Start or for a far-future end. Ordinary dates still go through the same constructor and get the same offset.

I do this on reading rather than in FromDomain. The program saves a schedule through FromDomain with an insert-or-replace and reads it through ToDomain, so normalising on read covers rows that already exist, and what gets stored stays as it is. The cost is that a derived value depends on the time zone of the server doing the reading, which is already true of the present fallback. The opening comment should say how the two forms relate, since that is now a rule of the mapping.

Tests should cover both forms set, only plain set, only zoned set, and neither set, for start and end alike. The neither case should expect both minimum values without an exception, and DateTime.MaxValue with no zoned end should also read cleanly. These need to run under a positive and a negative local offset, since either one alone hides half of the failures. Expected local times should be computed from the machine's zone rather than hard-coded, and one case should confirm that a stored offset differing from the server's is returned untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps an object's schedule settings between the shared domain form and a row of the
  * DBFlowServerObjectScheduleConfiguration table, keyed by the server object identifier so each
- * object has at most one row.
+ * object has at most one row. Start and end are each kept as a plain and as a zoned time; when
+ * only one of the two is set, reading a row derives the other, taking plain times as local to
+ * the server. The minimum value counts as not set.
  */
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using System;
@@ -29,12 +31,12 @@
 			{
 				MachineUser = MachineUser,
 				Enable = Enable,
-				End = End,
-				EndTz = EndTz ?? new DateTimeOffset(End),
+				End = ResolvePlain(End, EndTz),
+				EndTz = ResolveZoned(End, EndTz),
 				HasEnd = HasEnd,
 				RepeatInterval = RepeatInterval,
-				Start = Start,
-				StartTz = StartTz ?? new DateTimeOffset(Start),
+				Start = ResolvePlain(Start, StartTz),
+				StartTz = ResolveZoned(Start, StartTz),
 				ServerObjectIdentifier = ServerObjectIdentifier,
 				Status = Status
 			};
@@ -56,5 +58,34 @@
 				EndTz = sharedFlowServerObjectScheduleConfiguration.EndTz
 			};
 		}
+
+		private static bool IsSet(DateTimeOffset? zoned)
+		{
+			return zoned.HasValue && zoned.Value != DateTimeOffset.MinValue;
+		}
+
+		private static DateTime ResolvePlain(DateTime plain, DateTimeOffset? zoned)
+		{
+			if (plain != DateTime.MinValue || !IsSet(zoned))
+				return plain;
+
+			return zoned.Value.LocalDateTime;
+		}
+
+		private static DateTimeOffset ResolveZoned(DateTime plain, DateTimeOffset? zoned)
+		{
+			if (IsSet(zoned))
+				return zoned.Value;
+
+			// The DateTimeOffset constructor throws when the UTC instant is out of range.
+			TimeSpan offset = plain.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(plain);
+			long utcTicks = plain.Ticks - offset.Ticks;
+			if (plain == DateTime.MinValue || utcTicks < DateTime.MinValue.Ticks)
+				return DateTimeOffset.MinValue;
+			if (utcTicks > DateTime.MaxValue.Ticks)
+				return DateTimeOffset.MaxValue;
+
+			return new DateTimeOffset(plain);
+		}
 	}
 }
